On the bonus scales table, the minimum and maximum step of a scale can only be brought up to date by opening the step editor, even when nothing needs editing. Users should be able to refresh the limits of the selected scale directly, with a button of its own next to the existing one and under the same preconditions.

The refreshed limits must also belong to that scale alone. Today the pair found for the selected scale is written into every loaded row, so the other scales end up carrying wrong limits. This should stop for both buttons.

The table offers one button, btnStaffelVerwalten, and its command is the only one ButtonCommand_Execute reacts to. Once the precondition holds, the code always calls ViewService.ShowTable for "bonstaff" and only then asks the reader for a result through Staffel_Verwalten. There is no way to reach the reader without the editor window coming first. Someone who only wants current limits for a scale has to open a window and close it again.

The second half of the need sits in what happens to the result. The reader is given one row, CurrentRow, but a successful result is written into every row of Table.DataView.Table.Rows. The pair comes from field1 and field2 of the first result row, and nothing in the loop compares a row's key with the one that was read. A button that promises to refresh the selected scale would make this much easier to trigger, so I treat the target of the write as part of the same feature and not as a separate matter.

Take two loaded scales, S1 with limits 0 and 0 and S2 with 1 and 100, where S1 is selected and the reader returns 5 and 20. Under the present lines both rows end up with 5 and 20, and S2 has lost its own values. Under the new lines S1 gets 5 and 20 and S2 keeps 1 and 100. The new button gives the same outcome as the existing one, only without the window in between.

The empty case behaves alike. When enCount is 0 or fGetTopOne returns null, the present loop sets both columns to 0 in every row, so a scale without steps wipes the limits of all the others. With the new lines only the selected row goes to 0 and 0. I keep the zeros themselves, because a scale without steps should not hold on to old limits.

For the button I add a second marker, _grenzenCommand, beside _staffelnCommand, and a second ControlModel built just like the first one. The two markers have to differ, since they are all that tells the buttons apart, and the comment on the new field says so. The existing marker, the name of the existing button and its header stay as they are, so whatever refers to them keeps working.

In ButtonCommand_Execute I read the parameter once with "as string" and compare it with both markers. A parameter that is not a string becomes null and matches neither, which is the same result the "is string" test gives now. Both commands then share one path, and the only difference is whether ShowTable is called. A separate branch for the refresh would need a second copy of the reader call and of the handling of its result, and two copies could drift apart.

I also consider refreshing all scales in one go, by calling the reader for each loaded row. That would hand Staffel_Verwalten rows other than the current one, and many times over, while the present code only ever passes CurrentRow, once per click. The method name suggests it may do more than read, so whether that is harmless would have to be checked first. Refreshing the selected scale makes exactly the call the code makes today, and it answers the need without that risk.

The precondition stays the same for both buttons: User.CanSave must be false and the current row must have a key that is not blank. The refresh passes the same row to the same reader, so it has no reason to be more lenient about pending changes. I only reword the comment above the check, because it explains the rule by the editor alone. Without a selected row the new button does nothing, just as the existing one does.

The moment at which the row is taken matters a little. The present code reads CurrentRow for the reader after ShowTable returns, and I keep that moment, but I hold the row in a local and use it for both the reader and the write. That way the limits cannot land in a row other than the one they were read for, even if the selection should move in the meantime. Taking the row before the editor opens would be riskier if the list is reloaded while the window is up, because the local could then point at a row that no longer belongs to the table.

Writing to a DataRow probably marks it as changed, and that may influence User.CanSave after a refresh. This is already so after managing a scale, and with the new lines it touches one row instead of all of them. It still has to be checked by hand that a second refresh straight after the first is not held back by the precondition. The failure path keeps its condition on elOk, so a failed refresh ends in the same else branch as a failed run after editing.

A test should load two scales with different limits and select the first. With a result of 5 and 20, either command should change that row alone, and with an empty result it should set that row alone to 0 and 0. It should also pin down that the new command never calls ShowTable while the existing one still does, and that both do nothing when changes are pending or the key is blank. The summary at the top of the file describes one button and a write into every row, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
- * Manages the "kobonstaff" table: Init builds key and description columns and a button whose
- * command is the marker string, and ButtonCommand_Execute reacts to that marker. It opens the
- * "bonstaff" table for the current key and processes the current row through the table's reader.
- * It then either writes the returned minimum and maximum into every loaded row, or shows a warning
- * and logs the error.
+ * Manages the "kobonstaff" table: Init builds key and description columns and two buttons whose
+ * commands are marker strings, and ButtonCommand_Execute reacts to those markers. The first button
+ * opens the "bonstaff" table for the current key, the second one skips that step. Both then
+ * process the current row through the table's reader and either write the returned minimum and
+ * maximum into that row, or show a warning and log the error.
  */
 using pelveRel.DDFactory;
 using zaldeTra;
@@ -24,6 +24,13 @@
         /// two must stay equal.
         /// </summary>
         private readonly string _staffelnCommand = "#STAFFELN#";
+
+        /// <summary>
+        /// Command of the button that refreshes the minimum and maximum of the current row without
+        /// opening the "bonstaff" table. It must differ from _staffelnCommand.
+        /// </summary>
+        private readonly string _grenzenCommand = "#GRENZEN#";
+
         public override void Init(object parameter)
         {
 
@@ -49,6 +56,11 @@
                 {
                     Header="Staffel _verwalten",
                     Command = _staffelnCommand
+                },
+                new ControlModel("btnStaffelGrenzen", ControlTypeCode.Button)
+                {
+                    Header="_Grenzen aktualisieren",
+                    Command = _grenzenCommand
                 }
             };
 
@@ -56,36 +68,42 @@
 
         protected override void ButtonCommand_Execute(object parameter)
         {
-            if (parameter is string && (parameter as string) == _staffelnCommand)
+            string command = parameter as string;
+
+            if (command == _staffelnCommand || command == _grenzenCommand)
             {
-                // Requires no pending unsaved changes and a current row with a key, because the
-                // editor works on the stored row; nothing happens when no row is selected.
+                // Both commands require no pending unsaved changes and a current row with a key,
+                // because they work on the stored row; nothing happens when no row is selected.
                 if (User.CanSave == false && CurrentRow != null && !string.IsNullOrWhiteSpace(CurrentRow.Field<string>("ksbstaffkey")))
                 {
-                    ViewService.ShowTable("bonstaff",
-                        ParameterService.CreateParameter(CurrentRow.Field<string>("ksbstaffkey"), CurrentRow.Field<string>("ksbstaffbez")), true);
+                    // A mere refresh of the limits does not need the editor.
+                    if (command == _staffelnCommand)
+                    {
+                        ViewService.ShowTable("bonstaff",
+                            ParameterService.CreateParameter(CurrentRow.Field<string>("ksbstaffkey"), CurrentRow.Field<string>("ksbstaffbez")), true);
+                    }
+
+                    // Taken once, after the editor, so that the row read is also the row written.
+                    var row = CurrentRow;
 
                     // The reader is created from the table name and used through IBonstaff; its
                     // result supplies elOk, enCount and the row given by fGetTopOne.
-                    var retO = (DDFactoryRead.CreateRead(Table.Name) as IBonstaff).Staffel_Verwalten(CurrentRow);
+                    var retO = (DDFactoryRead.CreateRead(Table.Name) as IBonstaff).Staffel_Verwalten(row);
 
                         if (retO.elOk == true)
                         {
-                            // Every loaded row, not just the current one, gets the same pair. If
-                            // the first result row holds 5 and 20, each row's minimum becomes 5
-                            // and its maximum 20; with no result row, both become 0.
-                            foreach (DataRow row in Table.DataView.Table.Rows)
+                            // Only the row that was read gets the pair, all others keep theirs. If
+                            // the first result row holds 5 and 20, its minimum becomes 5 and its
+                            // maximum 20; with no result row, both become 0.
+                            if (retO.enCount > 0 && retO.fGetTopOne() != null)
                             {
-                                if (retO.enCount > 0 && retO.fGetTopOne() != null)
-                                {
-                                    row["nMin_bsbstaffstp"] = retO.fGetTopOne().Field<decimal>("field1");
-                                    row["nMax_bsbstaffstp"] = retO.fGetTopOne().Field<decimal>("field2");
-                                }
-                                else
-                                {
-                                    row["nMin_bsbstaffstp"] = 0;
-                                    row["nMax_bsbstaffstp"] = 0;
-                                }
+                                row["nMin_bsbstaffstp"] = retO.fGetTopOne().Field<decimal>("field1");
+                                row["nMax_bsbstaffstp"] = retO.fGetTopOne().Field<decimal>("field2");
+                            }
+                            else
+                            {
+                                row["nMin_bsbstaffstp"] = 0;
+                                row["nMax_bsbstaffstp"] = 0;
                             }
                         }
                         else
